When the supply and demand columns are built from organisations and a date range, the first week or month column can start before the requested begin date. It then overlaps the opening column, which already covers every day up to that date, so the same days fall under two columns. The first week and month columns should start no earlier than the begin date, and their headers should show the adjusted start.

The comment beside the opening range says two things about this overload: the range ends the day before beginDate, and no week or month range is clamped after it is built. The two loops agree. Each one calls ProcessWeekZone or ProcessMonthZone and goes straight on to the next setting. Those builders probably work in whole calendar weeks and months, so when beginDate falls mid-period the first range reaches back into days the opening range already holds. The same comment says the other overload does clamp, so the two ways of building these columns disagree.

Take a beginDate of Wednesday 2024-03-13 and a first week range of 03/11 to 03/17. The opening range ends on 03/12, so today 03/11 and 03/12 belong to both columns. With the clamp, the week range starts on 03/13 and still ends on 03/17, and BuildTitle rebuilds its header from the new start. If only month settings exist and the first range is 03/01 to 03/31, the first twelve days of March are covered twice today; afterwards that range starts on 03/13.

I clamp to beginDate and not to the first working day, because the opening range here is tied to beginDate. If 03/13 were a day off and I moved the start to 03/14, then 03/13 would belong to no column at all. I compare against beginDate.Date, since a caller may pass a time of day. With 2024-03-13 14:30, a range starting at midnight on 03/13 is already correct and must not be moved or retitled. I could put the clamp inside ProcessWeekZone and ProcessMonthZone, but ProcessWeekZone has another caller that passes null for the previous ranges and setting and has no begin date to offer. Keeping the check in these loops leaves that call alone.

The check runs after each setting and always looks at the first range in the accumulated list. Once that range has been moved it no longer starts before beginDate, so later settings do not retitle it with their own unit. If no setting so far has yielded a range, FirstOrDefault returns null and the check is skipped. Only BeginDate and the title are touched, never EndDate. The moved start is in place before the next setting is processed and before the month loop receives weekTimeZoneFields. I expect the builders to continue from where the previous range ends, but that still has to be checked.

The comment by the opening range becomes false, so it has to describe the new rule. Callers will notice a later start and a different header on the first week or month column whenever beginDate falls inside that period; ranges that already start on or after beginDate keep both. A test should pin the mid-week and mid-month cases, a beginDate exactly on the first day of a period, a beginDate carrying a time of day, and two week settings in a row.

@@ -260,8 +260,8 @@
                 Width = 80,
             };
             // Here the opening range ends the day before beginDate, not the day before the first
-            // working day, and unlike the other overload no week or month range is clamped after
-            // it is built.
+            // working day, so the first week and month ranges below are clamped to beginDate and
+            // not to the first working day.
             detailTimeZoneFields.Add(initTimeZoneFields);
             #endregion
 
@@ -296,6 +296,20 @@
                 // 上一周期时区设置
                 ProcessWeekZone(allAvialWorkDays, weekSet, isCrossYear, dayTimeZoneFields,
                     daySetting.LastOrDefault(), ref weekTimeZoneFields, ref col, isCount: true);
+
+                // 调整第一个周区间，避免与期初重叠
+                var firstWeeks = weekTimeZoneFields.FirstOrDefault();
+                // The opening range already covers every day before beginDate, so a first week that
+                // starts earlier is moved up to beginDate and its header is rebuilt.
+                if (!firstWeeks.IsNullOrEmpty())
+                {
+                    DateTime first = firstWeeks.BeginDate;
+                    if (first.CompareTo(beginDate.Date) < 0)
+                    {
+                        firstWeeks.BeginDate = beginDate.Date;
+                        BuildTitle(weekSet, firstWeeks, isCrossYear);
+                    }
+                }
             }
 
             foreach (var monthSet in monthSetting)
@@ -303,6 +317,19 @@
                 // 上一周期时区
                 ProcessMonthZone(allAvialWorkDays, monthSet, isCrossYear, weekTimeZoneFields,
                     weekSetting.LastOrDefault(), ref monthTimeZoneFields, ref col, isCount: true);
+
+                // 调整第一个月区间，避免与期初重叠
+                var firstMonth = monthTimeZoneFields.FirstOrDefault();
+                // Same clamp for the first month range.
+                if (!firstMonth.IsNullOrEmpty())
+                {
+                    DateTime begin = firstMonth.BeginDate;
+                    if (begin.CompareTo(beginDate.Date) < 0)
+                    {
+                        firstMonth.BeginDate = beginDate.Date;
+                        BuildTitle(monthSet, firstMonth, isCrossYear);
+                    }
+                }
             }
             #endregion
 
